The callout tests leave process-wide state behind. The two error-report tests call SessionManager.StartSession, which sets HttpContext.Current. The first of them never clears it, and the second clears it only when its first report does not throw. The call-order check redirects Console.Out and puts it back only if the example's Main returns normally. A single failure, or a plain pass, can therefore change what later tests see. Every test should leave the context and the console as it found them, and the session tests should confirm they start from a clean context.

Two pieces of shared state are touched in this class. `HttpContext.Current` is set as a side effect of `SessionManager.StartSession()`. `Console.Out` is swapped for a `StringWriter` so the example's call order can be read back. Both outlive the test instance that xUnit creates for each case. Cleaning them up is therefore the test's own job, and today it is done unreliably.

In `ErrorReportGoesIntoTheSessionsMessageObject`, `StartSession` sets the context and nothing ever resets it. After that case passes, `HttpContext.Current` still holds a live session with the manager under "SessionManager". Any later test in the same run that reaches code reading the current context inherits that session. The callout classes probably consult it in places such as `FillMessageObject`, so a stale session can quietly change what a later test observes.

In `ErrorReportWithoutASessionManagerDoesNothing`, `HttpContext.Current = null` does clear the context, but it sits between the two `FillMessageObject` calls. It is part of the scenario, not a cleanup. If the first call throws, the context stays set with the "SessionManager" entry already removed, and the next test starts from that half-built state.

`TaskAnswersTrueWithAnEmptyTargetURL` has the same shape with the console. `Console.SetOut(console)` comes right after the reflective `Invoke`. If `Main` throws (wrapped by `Invoke` in a `TargetInvocationException`), the line never runs. The same happens if `GetType("Program")` comes back null and the chained call fails. Every later write to the console then goes into a `StringWriter` that nothing reads. The comment "The original writer is put back once Main returns" is accurate only for the happy path.

For the console I use a `try`/`finally` around the invoke, with the restore in the `finally`. The redirect is local to one test, and restoring it right after `Main` keeps the capture window as small as it is today. The exception from `Main` still propagates unchanged, as a `TargetInvocationException`, so the failure a reader sees is the same. Only the aftermath changes. I rewrite the comment to say the writer comes back whether `Main` returns or throws.

For the context, a `try`/`finally` in each session test would also work. But the leak in the first test happens on success, not on failure. The natural place for "after every case" is `Dispose`: xUnit calls it on the per-case instance whether the case passed or failed. So `CallOutTests` implements `IDisposable`, and `Dispose` sets `HttpContext.Current` to null. `IDisposable` lives in `System`, which is already imported. The explicit `HttpContext.Current = null` in the second session test stays, because it sets up the no-context case for the second `FillMessageObject`. I add a comment saying so, so no one removes it as redundant now that `Dispose` exists.

Restoring the console in `Dispose` too would be redundant. Capturing `Console.Out` in a field at construction would also be fragile, because it would snapshot whatever a previous leak left behind.

To pin the fix, both session tests now begin with `Assert.Null(HttpContext.Current)`. This adds a check and loosens nothing. Before the change, if `ErrorReportGoesIntoTheSessionsMessageObject` ran first, it left the context set, and a second case in the class started with a non-null `HttpContext.Current`. That test used to start a fresh session anyway, so the leak was invisible. Now the assertion would catch it, and with `Dispose` in place it holds. The comment in the first session test changes to say that `StartSession` sets the context and `Dispose` clears it. The remark that `FillMessageObject` must reach the manager through the "SessionManager" key stays.

A concrete case: the "acmodcompflyent" row of `ErrorReportGoesIntoTheSessionsMessageObject` passes with two messages stored. Today `HttpContext.Current` is still the session from that run when the next case begins. With the change, `Dispose` leaves it null, and the next session case's opening `Assert.Null` passes. Another case: the example's `Main` throws for some class name. Today `Console.Out` stays the `StringWriter`, and every later `Console.WriteLine` in the run disappears into it. With the change, the `finally` restores the original writer before the `TargetInvocationException` leaves the test.

Edge cases: `HttpContext.Current` might be thread- or call-context-bound rather than truly static. Clearing it in `Dispose` is harmless either way, since setting null is always valid. The opening null checks assume no other test class sets the context without clearing it. That probably holds, but it still has to be checked if such classes are added. Nothing else changes: the expected call sequence, the six-entry `Take`, and the message arrays compared in the first session test all stay as they are.

@@ -14,7 +14,7 @@
 namespace acmodcompfly_.Tests
 {
     // Tests of the callout classes, each over the four classes, called as the runtime calls them.
-    public class CallOutTests
+    public class CallOutTests : IDisposable
     {
         /// <summary>
         /// Each theory runs once per name here. The names are type names in the namespace
@@ -50,6 +50,16 @@
         /// service.
         /// </summary>
         bool result = true;
+
+        /// <summary>
+        /// xUnit calls Dispose after every test case, whether it passed or failed. The session
+        /// tests set HttpContext.Current through SessionManager.StartSession, which would
+        /// otherwise stay set for the tests that run after them, so it is cleared here.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
 
         [Theory, MemberData(nameof(Classes))]
         public void ScreenSetUpGoesOn(string name)
@@ -177,14 +187,21 @@
             // The example, as the runtime, runs the task after the hooks that prepare it.
             var output = new StringWriter();
             // Console output is captured, so the example's call order can be read back. The
-            // original writer is put back once Main returns.
+            // original writer is put back once Main returns, and also when it throws, so a
+            // failing example leaves no later test writing into this StringWriter.
             TextWriter console = Console.Out;
             Console.SetOut(output);
-            // Main is static and non-public, so it is found by reflection and gets the class name
-            // as its only argument. If Main throws, Invoke wraps the error in a
-            // TargetInvocationException.
-            Assembly.Load("Example").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { name } });
-            Console.SetOut(console);
+            try
+            {
+                // Main is static and non-public, so it is found by reflection and gets the class
+                // name as its only argument. If Main throws, Invoke wraps the error in a
+                // TargetInvocationException.
+                Assembly.Load("Example").GetType("Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { name } });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             // The first word of each line names a call. Trim drops any '\r', so CRLF output also
             // matches. Lines before PerformTask_Start are skipped, and only the next six are
             // compared, so anything printed after ExecuteService_End has no effect.
@@ -232,8 +249,10 @@
         public void ErrorReportGoesIntoTheSessionsMessageObject(string name)
         {
             var callout = (IIlboCallOut)Create(name);
-            // StartSession sets HttpContext.Current. FillMessageObject has to reach the manager
-            // through the session key "SessionManager".
+            // No earlier test may leave a context behind, since Dispose clears it after each one.
+            Assert.Null(HttpContext.Current);
+            // StartSession sets HttpContext.Current, and Dispose clears it again after this test.
+            // FillMessageObject has to reach the manager through the session key "SessionManager".
             SessionManager manager = SessionManager.StartSession();
             callout.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "Service down");
             callout.FillMessageObject("ep_ui_prf : GetDataItem()", "ILBO0005", "No such item");
@@ -250,9 +269,12 @@
         public void ErrorReportWithoutASessionManagerDoesNothing(string name)
         {
             var callout = (IIlboCallOut)Create(name);
+            Assert.Null(HttpContext.Current);
             SessionManager manager = SessionManager.StartSession();
             HttpContext.Current.Session.Remove("SessionManager");
             callout.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "Service down");
+            // The second report runs with no context at all. Dispose would clear it after the
+            // test anyway, but here clearing it is part of the case, not a cleanup.
             HttpContext.Current = null;
             callout.FillMessageObject("ep_ui_prf : PerformTask()", "ILBO0009", "Service down");
             // This manager was taken before its entry was removed, so it would still show any
